The battery health report hands every caller the same two maps, the one for export columns and the one for value converters. If any code removes, adds or replaces an entry for the sake of one export, every later battery export in the same process is changed too, with nothing to show why. Make each read of ExportColumnSpec and ExportConverters yield maps that belong to the caller, so that changes to them stay with that caller. Keys, header resource keys, converter types and column order must stay as they are. Code that altered the shared maps on purpose will no longer affect later exports.

Both properties are lazy caches. The first read builds a dictionary, stores it in a static field, and from then on the getter returns that very field. The type returned is a plain Dictionary, so whoever receives it can call Add, Remove or the indexer setter, and those calls land on the stored object. The class comment even admits it: a caller that changes the maps changes every later export. That is a defect written down rather than a feature, because nothing about reading a static property suggests that the result is shared state.

A concrete case for the converters: some code reads ExportConverters and calls Remove("Chemistry") because it wants the raw value once. Under the present lines the field then holds four entries, and each later read returns those four, so Chemistry goes out untranslated until the process ends. With the new getter the removal touches only the dictionary that this code holds, and the next read again has all five entries, Chemistry included.

The column map behaves the same way. Take a caller that removes HostName from ExportColumnSpec to produce one anonymous sheet. Today HostName is missing from every later read, since the getter returns _exportColumns itself. After the change the caller's dictionary lacks HostName, while _exportColumns still has it and the next read gets it back.

For the columns I keep the lazily built field as a private template and return a new dictionary constructed from it. Both keys and values are strings, which are immutable, so a shallow copy is as good as a deep one. This leaves the long list of columns where it stands, and the only thing that changes for this property is what leaves the getter.

For the converters a shallow copy would be weaker. The values are objects, and a copied dictionary would still hand the same converter instances to everybody. They are probably stateless, but I would rather not let the isolation depend on that. The map has only five entries, so I build it afresh on each read, converters included, and the static field has no purpose left and goes away. The constructors called are the same parameterless ones that run today, only more often.

I considered changing the property types to a read-only interface or wrapper, which would make stray writes impossible. That risks breaking callers, though: ReportsViewModel passes both properties straight to ToDataTable, whose parameters are probably declared as concrete dictionaries. Keeping the declared types means that this call compiles as before and receives the same contents. Leaving the cache alone and merely asking callers to copy first would rely on each of them remembering to do so.

Column order deserves a thought, because an export probably follows the enumeration order of the map. The copy constructor inserts entries as it enumerates the source, and a dictionary that has only ever been added to enumerates in insertion order in practice. The template is never modified after it is built, so the copy lists the columns as the template does. The documentation does not promise this order, but the present code leans on the same behaviour, so the change adds no new assumption. The copy also uses the default comparer, so key lookups remain case-sensitive.

There are two consequences a caller could notice. Two reads of the same property no longer return the same reference, and a write made directly through the property, such as setting an entry on ExportConverters without keeping the dictionary, has no lasting effect. The second is the point of the work, but it is worth checking that no start-up code customises the maps that way. The cost is a small allocation per read, which is negligible next to building a data table; only a loop that read the property for every cell would feel it, and it could hold the map in a local. The comments need care as well: the class comment's sentence about the same instances becomes false and has to describe the new ownership.

A test should read each property, remove one entry and add another, then read again and find the full original contents. It should compare the keys of two column reads in sequence to pin the order, and confirm that the dictionaries from two reads are different objects. For the converters it should also check that the Chemistry values from two reads are different instances of the same type, since that is what separates a fresh build from a shallow copy.

@@ -1,8 +1,10 @@
 /*
  * Describes how battery health rows are exported. One static map pairs each column key with the
  * resource key of its header text. Another supplies a value converter for the columns whose raw
- * values need translating into display text. Both maps are built on first access and the same
- * instances are returned afterwards, so a caller that changes them changes every later export.
+ * values need translating into display text. Every read of either map hands out a dictionary that
+ * belongs to the caller, so adding, removing or replacing entries in it never affects a later
+ * export. The column map is copied from a template that is built on first access; the converter
+ * map is built anew, converters included, on each read.
  * Columns with no converter entry, such as HostName or LastUpdated, get no translation.
  */
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 {
     public class BatteryHealthReport : Report
     {
+        // Template for ExportColumnSpec. It is only ever copied, never handed out itself.
         private static Dictionary<string, string> _exportColumns;
 
+        // Returns a new dictionary on each read. Callers that need the same one twice should
+        // keep it in a local.
         public static Dictionary<string, string> ExportColumnSpec
         {
             get
@@ -49,32 +54,31 @@
                     };
                 }
 
-                return _exportColumns;
+                // Keys and values are immutable strings, so a shallow copy is enough to keep the
+                // template out of the caller's reach.
+                return new Dictionary<string, string>(_exportColumns);
             }
         }
 
-        private static Dictionary<string, IValueConverter> _exportConverters;
-
+        // Returns a new dictionary with new converters on each read. Callers that need the same
+        // one twice should keep it in a local.
         public static Dictionary<string, IValueConverter> ExportConverters
         {
             get
             {
-                if (_exportConverters == null)
+                // Built here rather than copied from a template, because a copied dictionary
+                // would still share its converter objects between callers.
+                // All five keys here are also column keys in ExportColumnSpec, with identical
+                // spelling and case. The default string comparer is case-sensitive, so a
+                // lookup by "chemistry" would not find the Chemistry converter.
+                return new Dictionary<string, IValueConverter>
                 {
-                    // All five keys here are also column keys in ExportColumnSpec, with identical
-                    // spelling and case. The default string comparer is case-sensitive, so a
-                    // lookup by "chemistry" would not find the Chemistry converter.
-                    _exportConverters = new Dictionary<string, IValueConverter>
-                    {
-                        {"Chemistry", new ChemistryToStringConverter()},
-                        {"OpStatus", new OperationalStatusToStringConverter()},
-                        {"HealthState", new HealthStateToStringConverter()},
-                        {"BatteryStatus", new BatteryStatusToStringConverter()},
-                        {"ChargingStatus", new ChargingStatusToStringConverter()},
-                    };
-                }
-
-                return _exportConverters;
+                    {"Chemistry", new ChemistryToStringConverter()},
+                    {"OpStatus", new OperationalStatusToStringConverter()},
+                    {"HealthState", new HealthStateToStringConverter()},
+                    {"BatteryStatus", new BatteryStatusToStringConverter()},
+                    {"ChargingStatus", new ChargingStatusToStringConverter()},
+                };
             }
         }
     }
